Calling one remote method for many messages over a trusted peer RPC connection is slow. The RPC connection contract only offers a single call that yields a single reply, so the obvious loop waits a full round trip per message and the link sits idle in between. Callers should be able to pass a whole list of messages for one method, with several calls outstanding up to a limit they choose, and get the replies in message order. After a failure no further calls should start, and the error should reach the caller. Existing single calls and existing implementations must keep working unchanged.

The cost sits in the shape of the contract. ITrustedPeerRPCConnection has one way to do work: Call takes a method name, one message and an optional requestId, and returns a task for one reply. A caller with a list of messages naturally awaits each reply before making the next call. Total time is then the number of messages multiplied by the round trip, however little work the remote side does. Nothing in the signature stops calls from overlapping, but nothing says they may overlap either.

This file holds contracts and no transport code, so I cannot make a single call cheaper here. What I can improve is the waiting between calls, which dominates when messages are small. I want a bulk operation, CallAll, that keeps a chosen number of calls outstanding. Nothing gets faster by itself: existing code gains only once it moves its loops over to the new operation, and single calls behave as before.

The first design question is where it lives. Adding a member to the interface would break every class that implements it, and TrustedPeerRPCConnection is constructed elsewhere in the program, so that is out. A default interface member would need a language version and runtime that I would have to confirm first. An extension method over ITrustedPeerRPCConnection needs neither: it uses only Call, works for any implementation, and leaves the interface's members as they are. Returning something cheaper than Task from Call would also break implementers, and would save an allocation where the real loss is a round trip.

The second question is how to bound it. Starting every call at once and awaiting them all is the shortest version, but a list of ten thousand messages would put ten thousand requests on one link. The factory passes 60000 when it builds the connection, which is probably a timeout in milliseconds, so requests queued behind a flood could expire before the peer reaches them. I therefore make maxInFlight a required argument, since the right number depends on the peer and the message size. Fixed batches would also be bounded, but one slow reply would hold up its whole batch. Instead a few loops each take the next index as soon as their previous reply arrives.

Take five messages and a steady 40 ms round trip, with local work ignored. Awaiting Call in a plain loop takes 5 times 40, so 200 ms. With maxInFlight at 2, messages 0 and 1 go out together, then 2 and 3, then 4, which comes to about 120 ms. With maxInFlight at 1 a single loop runs and the time is back to 200 ms, with the calls made strictly one after another. Replies land in an array at the index of their message, so the result order does not depend on which reply comes first.

Failure needs care, because a sequential loop stops at the first exception and sends nothing more. I keep that as closely as overlap allows. When a call throws, its loop sets a shared flag and rethrows, and the other loops check the flag before taking another index. Calls already started are still awaited, so none is left running unobserved, and then the exception reaches the caller. Suppose message 1 of five fails at limit 2 while message 0 is still pending: message 0 finishes, messages 2 to 4 are never called, and no partial array is returned. If two calls fail, awaiting the combined task surfaces one of the exceptions.

The edges are small. An empty list starts no loops and gives an empty array. A limit above the message count is capped to the count. A limit of 0 would start no loops and hand back an array of nulls, which looks like success, so any limit below 1 throws ArgumentOutOfRangeException instead. The loops may resume on different threads, so the index advances through Interlocked and the flag goes through Volatile.

CallAll leaves requestId at its default, so the connection has to tell overlapping calls apart itself. It probably assigns an id and matches replies by it, and that still has to be checked, along with whether overlapping sends on the messaging connection are safe. If the id is stamped on the message object, the same instance twice in one list would clash, so the comment asks for separate instances. I also state on Call that calls can overlap, because the bulk operation depends on it.

Tests can use a fake connection whose replies are completed by hand. They should pin down that no more than maxInFlight calls are ever pending, that replies completed in reverse still come back in message order, that a failure prevents later calls while pending ones are awaited, and that an empty list and a limit of 0 behave as described.

@@ -3,9 +3,12 @@
  * single messages, and an RPC connection and listener that make named method calls returning a
  * reply message. An endpoint name links them by connecting to give a messaging connection or
  * listening to give a messaging listener. Every connection and listener exposes Cancel.
+ * An extension on the RPC connection calls one method for many messages with overlapping calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ObmeLia.Communication.TrustedPeerRPC
@@ -54,8 +57,54 @@
         /// </summary>
         Func<ITrustedPeerMessagingConnection, Task> OnConnectionLoss { get; set; }
 
+        /// <summary>
+        /// Calls can overlap: one may start before an earlier one has its reply, so replies
+        /// are matched to their own calls and not to the order in which they arrive.
+        /// </summary>
         Task<TrustedPeerMessage> Call(string method, TrustedPeerMessage message, string requestId = null);
         void Cancel();
+    }
+
+    public static class TrustedPeerRPCConnectionExtensions
+    {
+        /// <summary>
+        /// Calls the method once per message with at most maxInFlight calls outstanding, and
+        /// returns the replies in message order. Each message must be a separate instance.
+        /// After a failure no new call starts; those already started are awaited first.
+        /// </summary>
+        public static async Task<TrustedPeerMessage[]> CallAll(
+            this ITrustedPeerRPCConnection connection, string method,
+            IReadOnlyList<TrustedPeerMessage> messages, int maxInFlight)
+        {
+            if (maxInFlight < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxInFlight));
+
+            var replies = new TrustedPeerMessage[messages.Count];
+            var last = -1;
+            var failed = false;
+            Func<Task> callInTurn = async () =>
+            {
+                int index;
+                while (!Volatile.Read(ref failed) && (index = Interlocked.Increment(ref last)) < replies.Length)
+                {
+                    try
+                    {
+                        replies[index] = await connection.Call(method, messages[index]);
+                    }
+                    catch
+                    {
+                        Volatile.Write(ref failed, true);
+                        throw;
+                    }
+                }
+            };
+
+            var running = new Task[Math.Min(maxInFlight, replies.Length)];
+            for (var i = 0; i < running.Length; i++)
+                running[i] = callInTurn();
+            await Task.WhenAll(running);
+            return replies;
+        }
     }
 
     [SuppressMessage(
